When an image is reduced to its used blocks, the splitting counts from wherever each run of data happens to start. A run that starts in the middle of a device page therefore produces blocks, and gaps between them, that straddle pages. Callers should be able to ask for splitting on address multiples of the block size instead. Existing calls must keep today's results.

ClearAlignedFilledRuns walks each run from its own start address and steps by blockSize until it reaches the end. Blocks that hold only 255 are dropped, so the position of each block decides where gaps open up. The run start follows the alignment argument, and nothing ties it to blockSize: with an alignment of 16 and a blockSize of 128, a run may well begin at 0x110. From then on every block sits 16 bytes past a multiple of 128. If the target is programmed in pages of blockSize bytes, which is probably why a caller picks that size, the gaps do not match the pages.

Take a run from 0x110 up to but excluding 0x310, blockSize 0x80, with data only in 0x110 to 0x11F and 0x300 to 0x30F. Today the blocks start at 0x110, 0x190, 0x210 and 0x290; the middle two are dropped, leaving 0x110 to 0x18F and 0x290 to 0x30F. That touches the pages at 0x180 and 0x280, although both are blank. With splitting on boundaries, the first block is 0x70 bytes long, the three blank pages at 0x180, 0x200 and 0x280 fall away, and the last block is the 16 bytes at 0x300.

I make this an optional argument that defaults to false, because the present split is a legitimate result that other code may depend on, and calls with three arguments still compile and get it. Passing an alignment equal to blockSize would also line the blocks up, but it widens the start and end of every run to full pages and so brings in more 255 padding. The two settings answer different questions, so they should stay separate. The choice has to be made inside the loop, since the blank blocks are already gone by the time the method finishes.

The loop only needs a variable step. By default it equals blockSize, so addresses and lengths come out as before. With the option on, it is the distance from the current address to the next multiple of blockSize; only the first block of a run can be shorter because of that, and the last is still cut at the end of the run. I use a remainder and not a mask, so blockSize need not be a power of two. A blockSize of zero remains invalid: by default the address still never advances, and with the option the remainder throws. Stepping past uint.MaxValue wraps as it does now, and I leave that alone.

Tests should pin the example above in both modes. A run of 300 bytes at 0x10 with blockSize 128 splits into 112, 128 and 60 with the option, against 128, 128 and 44 without it. A run that already starts on a multiple of blockSize should give identical results either way, and a run shorter than the distance to the next boundary should stay one block.

@@ -249,7 +249,15 @@
     /// <param name="map">The memory map.</param>
     /// <param name="blockSize">The maximum number of bytes per block.</param>
     /// <param name="alignment">The alignment of the start and end addresses.</param>
-    internal void ClearAlignedFilledRuns(MemoryMap map, ushort blockSize, uint alignment)
+    /// <param name="splitAtBlockBoundaries">
+    /// <c>true</c> to split at addresses that are multiples of <paramref name="blockSize"/>;
+    /// <c>false</c> to count the blocks from the start of each run.
+    /// </param>
+    /// <remarks>
+    /// When splitting at block boundaries, the first block of a run is shorter if the run does not
+    /// start on a multiple of <paramref name="blockSize"/>.
+    /// </remarks>
+    internal void ClearAlignedFilledRuns(MemoryMap map, ushort blockSize, uint alignment, bool splitAtBlockBoundaries = false)
     {
         var trimmed = new List<Segment>();
 
@@ -302,17 +310,28 @@
         {
             uint address = segment.agf();
 
+            // A blockSize of zero would never advance the address, or fail in the remainder below,
+            // so callers must pass at least one.
+            uint step = blockSize;
+
             // Splits each run into blocks of at most blockSize bytes; a run of 300 bytes with
-            // blockSize 128 gives blocks of 128, 128 and 44.
-            for (uint end = address + segment.agg(); address < end; address += blockSize)
-            {
-                // A blockSize of zero would never advance the address, so callers must pass at
-                // least one.
-                uint length = Math.Min(end - address, (uint)blockSize);
+            // blockSize 128 gives blocks of 128, 128 and 44. Split at block boundaries, the same
+            // run starting at 0x10 gives blocks of 112, 128 and 60.
+            for (uint end = address + segment.agg(); address < end; address += step)
+            {
+                if (splitAtBlockBoundaries)
+                {
+                    // The distance to the next multiple of blockSize; a full block when the
+                    // address already is one.
+                    step = blockSize - (address % blockSize);
+                }
+
+                uint length = Math.Min(end - address, step);
                 byte[] data = this.ReadBytes(address, length);
 
                 // Blocks made only of 255 are dropped, which leaves gaps that the final merge
-                // keeps apart.
+                // keeps apart. Split at block boundaries, the gaps within a run start and end on
+                // multiples of blockSize.
                 if (!Array.TrueForAll(data, value => value == 255))
                 {
                     blocks.Add(new Segment(address, data));
